EnemyScript.initialize is one long, flat run of near-identical lookups. The four health-bar finds each spell out the same "life/bar_" path, the hitReact and health-bar layer setup repeats the same indexer over and over, each optional clip ("attack", "spawn") is looked up twice, and the effect-spawning loop indexes myEffects[i] repeatedly. This makes the setup hard to scan and easy to get wrong when a part is renamed. Please tidy initialize into clearly named steps without changing what it caches, the order it works in, or how it fails when the model lacks something.

Today initialize does everything inline. It finds the MotherBrain, caches the transform, animation and renderer, then fetches four health-bar transforms with `myTransform.Find("life/bar_greenLeft")` and three siblings. Each one repeats the "life/" prefix. It sets the layer and blend mode of hitReact by indexing `myAnimation["hitReact"]` twice, then puts showHealth and hideHealth on layer 5. It plays idle, caches run, and handles the optional clips with `if (myAnimation["attack"]) basicAction = myAnimation["attack"];`, which looks each name up twice. It caches idle, paralyzed and fear. Finally it runs a loop that instantiates each prefab and writes `myEffects[i]` before setting its myEnemyBoss back-reference through the array again.

None of this is wrong, but the repetition is where mistakes creep in. Renaming the "life" child means touching four string literals. The double lookups in the optional-clip lines mean the test and the assignment can drift apart if someone edits one name and not the other. I want initialize to read as a short list of steps, with the repeated patterns living in one place each.

I am adding three small private helpers above initialize. The first builds the "life/" path from a part name and returns whatever Transform.Find returns, so a missing bar still yields null just as before. The second sets up the animation layers. It fetches hitReact once into a local and assigns layer 2 and the additive blend mode. It then puts showHealth and hideHealth on layer 5 in the same order as now. If hitReact is missing, the indexer still returns null and the first property write still throws, exactly as the current first line does. The third does the optional-clip lookup once and returns the state when it tests true, and null otherwise.

I am keeping that truth test instead of simply assigning the indexer result. A TrackedReference can be a live object that still tests false, and in that case the current code leaves the field unassigned, which means null on a first initialize. Returning null in that case keeps the result the same. The only theoretical difference is a second call to initialize where a clip has vanished in between. The Animation component is the same object both times, so both calls produce the same answer in practice.

For the effects I am moving the loop into its own method placed after remoteUpdate, and introducing a local for the fetched EffectScript. I deliberately keep the shared field i as the counter rather than switching to a local. Other routines of this partial class drive loops through `owner.i`, for example over the debuffs. Leaving i alone keeps its value after initialize at the prefab count, as it is now, even if nothing probably depends on that. The order inside the loop also stays the same. The array slot is written first and the back-reference second. So a prefab without an EffectScript still stores null in its slot and then throws on the back-reference, as it does today. I considered a helper that returns the configured EffectScript and only then stores it. That would leave the slot untouched on failure, which is a small but real change in behaviour, so I rejected it.

Here is a concrete model with an "attack" clip but no "spawn" clip. Currently `myAnimation["attack"]` is evaluated twice and basicAction gets that state. `myAnimation["spawn"]` tests false once and spawnAnim stays null. With the helper, each name is looked up exactly once, basicAction holds the same attack state, and spawnAnim is null. For the bars, passing "bar_greenLeft" builds "life/bar_greenLeft", the identical string Find receives now. A model missing the "life" child still gets four nulls and no exception.

Now take myEffectsPrefabs of length 2. The current loop instantiates two transforms, fills myEffects[0] and myEffects[1], sets both myEnemyBoss fields to this, and leaves i at 2. The extracted method does the same in the same order, and i again ends at 2. The precondition that myEffects is at least as long as the prefab array still holds. I move that note, and the one about the shared counter, onto the new method so they stay next to the code they describe.

The comments move with the code. The explanation of the hitReact and layer-5 setup goes onto the layer helper. The remark that a missing AnimationState tests false goes onto the optional-state helper. The inline comment above the optional clips shrinks to saying they stay null when absent. The note above the renderer lookup still says the "life" child holds "the four bar transforms below", which remains accurate. muteSoundEffects still runs last, right after the spawning step, and the cached idle, paralyzeLoop and fearLoop lines are untouched just before the spawning step.

One thing still to check: this class is partial, so the helper names must not collide with members declared in the other EnemyScript files. I am choosing specific names for that reason, findHealthBarPart, setupAnimationLayers, optionalAnimationState and spawnEffectInstances, and they are all private so no caller outside the class can come to rely on them. Public members, field names and initialize's signature do not change. MotherBrain calling initialize on its tutorial dummy, and the other scripts reading meleeOccupants, debuffs, health and the rest, are unaffected.

A test should pin down that after initialize the four bar fields reference the same transforms as a direct "life/…" Find. It should also check that basicAction and spawnAnim are null exactly when the clip is absent, and that hitReact ends up on layer 2 with additive blending while showHealth and hideHealth sit on layer 5. Every myEffects entry should point back to the enemy, and i should equal the number of prefabs. A model without an EffectScript on a prefab should still throw a NullReferenceException, with that slot left holding null.

@@ -129,6 +129,33 @@
 		mostRecentDebuff = -1;
 	}
 
+	// Health-bar parts live under the model's "life" child. A missing part comes back null, as
+	// Transform.Find returns it.
+	private Transform findHealthBarPart(string partName)
+	{
+		return myTransform.Find("life/" + partName);
+	}
+
+	// hitReact runs additively on layer 2, so it blends on top of the running clip instead of
+	// replacing it. The health-bar clips use layer 5, which outranks both.
+	private void setupAnimationLayers()
+	{
+		AnimationState hitReact = myAnimation["hitReact"];
+		hitReact.layer = 2;
+		hitReact.blendMode = AnimationBlendMode.Additive;
+		myAnimation["showHealth"].layer = 5;
+		myAnimation["hideHealth"].layer = 5;
+	}
+
+	// A missing AnimationState tests false, so the result is null when the model has no clip of
+	// that name.
+	private AnimationState optionalAnimationState(string clipName)
+	{
+		AnimationState state = myAnimation[clipName];
+		if (state) return state;
+		return null;
+	}
+
 	public virtual void initialize()
 	{
 		// GameObject.Find returns null when no object has this name, so the GetComponent call
@@ -139,34 +166,20 @@
 		// The model needs a child named "geometry" with a Renderer, and a "life" child holding the
 		// four bar transforms below.
 		myRenderer = (Renderer)myTransform.Find("geometry").GetComponent(typeof(Renderer));
-		greenHealthA = myTransform.Find("life/bar_greenLeft");
-		redHealthA = myTransform.Find("life/bar_redLeft");
-		greenHealthB = myTransform.Find("life/bar_greenRight");
-		redHealthB = myTransform.Find("life/bar_redRight");
-		// hitReact runs additively on layer 2, so it blends on top of the running clip instead of
-		// replacing it. The health-bar clips use layer 5, which outranks both.
-		myAnimation["hitReact"].layer = 2;
-		myAnimation["hitReact"].blendMode = AnimationBlendMode.Additive;
-		myAnimation["showHealth"].layer = 5;
-		myAnimation["hideHealth"].layer = 5;
+		greenHealthA = findHealthBarPart("bar_greenLeft");
+		redHealthA = findHealthBarPart("bar_redLeft");
+		greenHealthB = findHealthBarPart("bar_greenRight");
+		redHealthB = findHealthBarPart("bar_redRight");
+		setupAnimationLayers();
 		myAnimation.Play("idle");
 		run = myAnimation["run"];
-		// These clips are optional: a missing AnimationState tests false, which leaves basicAction
-		// or spawnAnim null.
-		if (myAnimation["attack"]) basicAction = myAnimation["attack"];
-		if (myAnimation["spawn"]) spawnAnim = myAnimation["spawn"];
+		// These clips are optional and leave basicAction or spawnAnim null when the model lacks them.
+		basicAction = optionalAnimationState("attack");
+		spawnAnim = optionalAnimationState("spawn");
 		idle = myAnimation["idle"];
 		paralyzeLoop = myAnimation["paralyzed"];
 		fearLoop = myAnimation["fear"];
-		// The shared field i is the loop counter. myEffects must be at least as long as
-		// myEffectsPrefabs, because each new instance goes into the same index.
-		for (i = 0; i < Extensions.get_length(myEffectsPrefabs); i++)
-		{
-			effectInstance = (Transform)Instantiate(myEffectsPrefabs[i]);
-			myEffects[i] = (EffectScript)effectInstance.GetComponent("EffectScript");
-			// The back-reference links each effect instance to the enemy that spawned it.
-			myEffects[i].myEnemyBoss = this;
-		}
+		spawnEffectInstances();
 		muteSoundEffects();
 	}
 
@@ -189,4 +202,19 @@
 			if (oozeBoss) residualEffects();
 		}
 	}
+
+	// Spawns one effect instance per prefab. The shared field i is the loop counter, and myEffects
+	// must be at least as long as myEffectsPrefabs, because each new instance goes into the same
+	// index.
+	private void spawnEffectInstances()
+	{
+		for (i = 0; i < Extensions.get_length(myEffectsPrefabs); i++)
+		{
+			effectInstance = (Transform)Instantiate(myEffectsPrefabs[i]);
+			EffectScript effect = (EffectScript)effectInstance.GetComponent("EffectScript");
+			myEffects[i] = effect;
+			// The back-reference links each effect instance to the enemy that spawned it.
+			effect.myEnemyBoss = this;
+		}
+	}
 }
